When one listener to a CSV export setting throws during a change notification, every listener registered after it is skipped, although the new value is already stored. Parts of the settings screen can then show stale values, and the exception does not say which setting was involved. All listeners should be notified, and the failures should then surface together in one AggregateException that names the setting.

The one-argument OnPropertyChanged copies the event to a local and, when it is not null, calls it as a single multicast delegate. A multicast call runs its subscribers in order and stops at the first one that throws. The class comment says a setter stores the value before passing it on for notification, so by then the object has already changed. Subscribers after the faulty one never learn of it, and because assigning an equal value returns early, repeating the assignment does not reach them either. The exception that escapes is whatever the subscriber threw, with nothing added about the property being announced.

I want to walk the invocation list of the copied delegate and call each subscriber inside its own try block, collecting what is thrown. Once everyone has been called, any failures go into one AggregateException whose message gives the number that failed, the number of subscribers and the property name. Catching and discarding would also reach everyone, but it would hide real faults in the UI code. Restoring the old value on failure is worse: subscribers that already reacted would need a second notification, which could fail as well. Rethrowing a lone failure unchanged and wrapping only several would give callers two shapes to handle, so I wrap in every case and keep the originals as inner exceptions.

Take three subscribers, where the second throws a FormatException when outputAudit changes. Under the present lines the first runs, the second throws, the third is never called, and a bare FormatException leaves the method. Under the new lines all three are called, and then an AggregateException says that 1 of 3 subscribers failed for 'outputAudit', with the FormatException inside it. If the third throws too, the message says 2 of 3 and both exceptions are kept, in calling order.

With no subscribers the method still returns without doing anything, which is what a freshly constructed CIFSCsvParams gets when the options object or the CIFS panel creates one. When nobody throws, the same subscribers run in the same order, now sharing one event args object just as the multicast call does. The local copy still matters, since the list is taken from it and a handler that unsubscribes midway does not disturb the loop. If a subscriber sets another property and that notification fails, its AggregateException becomes an inner one of the outer, which Flatten can unpack. The visible difference for callers is the exception type: code that catches a subscriber's specific exception around an assignment would have to look at the inner exceptions. I expect no such code, but that still has to be checked, as does whether the interceptor lets the exception through untouched.

A test should attach three handlers with a throwing one in the middle, and assert that the last one ran, that the property holds its new value, that the message contains the property name, and that the original exception is the only inner one. A second case with two throwing handlers should pin the count and the order, and a third should confirm that nothing is thrown when every handler succeeds.

@@ -4,8 +4,11 @@
  * returns early when the new value equals the stored one. Otherwise it stores the value and passes
  * the property name with the old and new values to the three-argument OnPropertyChanged, so a
  * no-op assignment raises nothing.
+ * A subscriber that throws does not keep the others from being notified; the failures are thrown
+ * together afterwards, in one AggregateException that names the setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -86,7 +89,32 @@
             // The event is copied to a local first, so a handler removed between the null check
             // and the call cannot cause a null reference.
             var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler == null) return;
+
+            // Subscribers are called one by one, so one that throws cannot keep the rest from
+            // hearing about a value that is already stored.
+            var subscribers = handler.GetInvocationList();
+            var args = new PropertyChangedEventArgs(propertyName);
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null) return;
+
+            throw new AggregateException(
+                string.Format(
+                    "{0} of {1} subscribers failed while being notified that the CSV export setting '{2}' changed. The change was not rolled back.",
+                    failures.Count, subscribers.Length, propertyName),
+                failures);
         }
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
